Entering floor numbers for a whole building is slow: the grid accepts one typed cell at a time, and the paste shortcuts do nothing when a cell is selected. Users should be able to copy a block from a spreadsheet and paste it with Ctrl+V or Shift+Insert, starting at the current cell. Only the resident and common floor number columns may be filled; everything else in the block is ignored. Pasted values must obey the same rules as typed ones. If any value is invalid, or the block has too many rows, nothing should change and the user should be told why.

The key handler on the grid reacts to navigation keys such as Left, and has no branch for a paste. DataGridView supplies copying to the clipboard by itself but no matching paste, so with a cell merely selected, Ctrl+V falls through the switch and nothing is written. Someone who keeps the floor numbers in a spreadsheet has to retype each one. I want the grid to take the block as a whole.

The rules for a value already live in GetCellValidationMessage, which is public and takes a column index and a string. It sends column 2 to ResidentFloorNumberValidation and column 3 to CommonFloorNumberValidation, and an empty result means valid. That shape suits a paste very well, because the text need not be in an editor to be checked. I do not want a second copy of the rules, so every pasted field goes through this method with its target column.

One trap is that the grid's own validating step only covers edits made by the user in a cell. Assigning Value from code does not pass through it. A paste that just assigned the strings would therefore let out-of-range numbers in, and the owner would hear about them as ordinary changes. The check has to come explicitly before the write.

I collect first and write second. The paste walks the block, checks each field, and remembers the cell and its text; only when the walk ends without an error does it assign anything. Writing as it goes would be shorter, but an error in the tenth row would leave nine rows changed and already reported to the owner, and the user would have to work out where the paste stopped. There is no undo here to fall back on.

Take a grid of three rows with the current cell in column 2 of the first row, and the clipboard text 3, tab, 1, line break, 4, tab, 2, line break. Today Ctrl+V changes nothing. With the new code the trailing line break is dropped, the block has two rows of two fields, and the first row gets 3 and 1 while the second gets 4 and 2. The third row is untouched.

Now take the column 5, 6, 70 pasted at the same place. The message for column 2 says that the range is 1 to 64, so ResidentFloorNumberValidation presumably reports 70 as out of range. The user then sees the room of the third row, the column header and "Range of value in [1..64]", followed by a line saying that nothing was pasted. The 5 and the 6 are not written either. Naming the room matters, since the bare message would not tell which of many values is wrong.

Line handling needs some care. Spreadsheets end the copied text with a line break, and splitting on it yields one extra empty string at the end. Left alone, that would count as another row and could make a block that fits exactly look too long. I drop exactly one empty last line and keep any other empty line, because a blank cell in the middle of a column must still occupy its row or all later values would shift up. A blank field then goes through the same check as an emptied cell.

Each field is trimmed, since padding around a number carries no meaning in either column. Apart from that the text goes in unchanged, as a string. A typed edit in a text column probably leaves a string as well, unless the columns have been given a value type, so what the owner reads should be of the same kind. That is worth confirming against the column setup.

A block can start left of the floor columns, for example when a whole row was copied. I keep the column alignment and simply skip the fields that land outside the two floor columns, so a five-field row pasted at column 0 fills columns 2 and 3 only. Enable is left out on purpose: its text depends on where it was copied from, and changing access for residents by a stray TRUE in a block is not something I want to happen quietly. Read-only cells are skipped too.

If the block has more rows than remain below the current cell, I refuse it rather than cut it off. Starting at the last of three rows with two lines on the clipboard gives 2 + 2 = 4, which is greater than 3, so the message appears and nothing is written. Starting at the middle row gives 1 + 2 = 3, which fits. Silent clipping would hide that the user began at the wrong room.

IsReDraw matters here. The value-change handler returns early while it is true, so a paste at that moment would alter the grid without the owner learning of it. The paste therefore does nothing while IsReDraw is set. Once it is cleared, each assignment that changes a cell goes through CellValueChanged to CellValueChanged_Event. The presenter sets the flag back to false after filling, so normal use is not affected. It reads rows by index, which fits one event per cell, but it remains to be checked that its handler does not rely on the changed row being the selected one.

When a cell is being edited, the text box has the focus and normally pastes into itself. Should the key still reach the grid in that state, writing to the cell would compete with the editor's pending text, so the paste also gives way while the current cell is in edit mode. The clipboard can be held by another program, in which case GetText throws ExternalException; I turn that into a short message instead of letting it escape from a key handler.

I compare KeyData with the exact combinations, so a plain V or Insert is not taken over, and in that branch only the two shortcuts suppress the key press. The paste leaves IsUpDownKey and the current cell as they are, because it is not a move and the presenter reads that flag. Since column numbers 2 and 3 now matter in two places, I give them names and use those in the validation as well; the method keeps its signature and results for the form that calls it.

A test should pin down the two-by-two block, a block with one bad value leaving all cells as they were, a trailing line break not counting as a row, the exact-fit and one-too-many cases, and a whole-row block leaving the Enable cell alone. It should also count the events: one per cell that really changes after a good paste, none after a refused one, and none while IsReDraw is true.

@@ -1,13 +1,17 @@
 /*
  * Wraps a five-column grid (room, floor, resident floor number, common floor number, enable
  * checkbox) and re-raises its mouse, key, row-enter and value-change events to an owning view.
- * Columns 2 and 3 are checked through GetCellValidationMessage, which both the validating handler
- * and the mouse-down handler call. IsReDraw starts true and blocks the row-enter and value-change
+ * Columns 2 and 3 are checked through GetCellValidationMessage, which the validating handler, the
+ * mouse-down handler and the paste all call. Ctrl+V or Shift+Insert pastes a block of clipboard
+ * text into these two columns, either completely or not at all.
+ * IsReDraw starts true and blocks pasting and the row-enter and value-change
  * events while the owner fills rows, so the owner must clear it afterwards. The static properties
  * are shared by every instance, so keyboard and column state carries across all grids of this
  * type.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PCtool.Common;
 using PCtool.Properties;
@@ -18,6 +22,13 @@
 {
     public partial class LiftSettingRoomEachLiftControl : UserControl
     {
+        // Positions in the designer column order.
+        private const int RoomColumnIndex = 0;
+        private const int ResidentFloorColumnIndex = 2;
+        private const int CommonFloorColumnIndex = 3;
+        // "\r\n" comes first so that it is not split into two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Public so the owner can fill and read the rows; InitializeComponent creates it.
         /// </summary>
@@ -43,7 +54,7 @@
         public static string LastBuildingName { get; internal set; }
         public string BuildingName { get; set; }
         /// <summary>
-        /// While true, RowEnter and CellValueChanged are not passed on.
+        /// While true, RowEnter and CellValueChanged are not passed on and pasting does nothing.
         /// </summary>
         public bool IsReDraw { get; set; }
         public event DataGridViewCellEventHandler RowEnter_Event;
@@ -59,6 +70,108 @@
         }
         #region Method
 
+        #region Paste
+        /// <summary>
+        /// Writes the clipboard block into the floor number columns, starting at the current cell.
+        /// Nothing is written unless the block fits and every value passes the check for typed text.
+        /// </summary>
+        private void PasteFloorNumbers()
+        {
+            // During a redraw the owner would not hear of the new values, and a cell in edit mode
+            // still has its own pending text.
+            if (IsReDraw || dgvLiftDataEachLift.IsCurrentCellInEditMode) return;
+            DataGridViewCell startCell = dgvLiftDataEachLift.CurrentCell;
+            if (startCell == null) return;
+
+            string[][] block = ReadClipboardBlock();
+            if (block.Length == 0) return;
+            if (startCell.RowIndex + block.Length > dgvLiftDataEachLift.RowCount)
+            {
+                MessageBox.Show("Too many rows to paste from the current cell!\nNothing was pasted.");
+                return;
+            }
+
+            // Collected first and written afterwards, so one wrong value leaves the grid as it was.
+            List<KeyValuePair<DataGridViewCell, string>> pastedValues = new List<KeyValuePair<DataGridViewCell, string>>();
+            for (int i = 0; i < block.Length; i++)
+            {
+                int rowIndex = startCell.RowIndex + i;
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    int columnIndex = startCell.ColumnIndex + j;
+                    if (!IsFloorNumberColumn(columnIndex)) continue;
+                    DataGridViewCell cell = dgvLiftDataEachLift[columnIndex, rowIndex];
+                    if (cell.ReadOnly) continue;
+
+                    string errorMessage = GetCellValidationMessage(columnIndex, block[i][j]);
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        ShowPasteError(columnIndex, rowIndex, errorMessage);
+                        return;
+                    }
+                    pastedValues.Add(new KeyValuePair<DataGridViewCell, string>(cell, block[i][j]));
+                }
+            }
+
+            foreach (KeyValuePair<DataGridViewCell, string> pastedValue in pastedValues)
+            {
+                pastedValue.Key.Value = pastedValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into rows and tab-separated fields; empty if there is no text.
+        /// </summary>
+        private string[][] ReadClipboardBlock()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show("Clipboard is in use, please try again!");
+                return new string[0][];
+            }
+            if (string.IsNullOrEmpty(text)) return new string[0][];
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            int lineCount = lines.Length;
+            // Spreadsheets end the text with a line break, which is not another row. Other empty
+            // lines are blank cells and keep their place.
+            if (lines[lineCount - 1].Length == 0) lineCount--;
+
+            string[][] block = new string[lineCount][];
+            for (int i = 0; i < lineCount; i++)
+            {
+                block[i] = lines[i].Split('\t');
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    block[i][j] = block[i][j].Trim();
+                }
+            }
+            return block;
+        }
+
+        private static bool IsFloorNumberColumn(int columnIndex)
+        {
+            return columnIndex == ResidentFloorColumnIndex || columnIndex == CommonFloorColumnIndex;
+        }
+
+        /// <summary>
+        /// Names the room and the column, because the wrong value is only on the clipboard.
+        /// </summary>
+        private void ShowPasteError(int columnIndex, int rowIndex, string errorMessage)
+        {
+            MessageBox.Show(string.Format("Room {0}, {1}: {2}\nNothing was pasted.",
+                dgvLiftDataEachLift[RoomColumnIndex, rowIndex].FormattedValue,
+                dgvLiftDataEachLift.Columns[columnIndex].HeaderText,
+                errorMessage));
+        }
+        #endregion
+
         #region DataGridView Events
         private void dgvLiftDataEachLift_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -73,13 +186,13 @@
         }
 
         /// <summary>
-        /// GetCellValidationMessage
+        /// Gives the error text for a value typed or pasted into the column, or an empty string.
         /// </summary>
         public string GetCellValidationMessage(int columnIndex, string str)
         {
             // Indexes follow the designer column order. Any other column, or a code not listed in
             // a switch, gives an empty string, meaning valid.
-            if (columnIndex == 2)
+            if (columnIndex == ResidentFloorColumnIndex)
             {
                 switch (ResidentFloorNumberValidation(str))
                 {
@@ -90,7 +203,7 @@
                         return "Range of value in [1..64]";
                 }
             }
-            else if (columnIndex == 3)
+            else if (columnIndex == CommonFloorColumnIndex)
             {
                 switch (CommonFloorNumberValidation(str))
                 {
@@ -158,6 +271,17 @@
                         }
                         break;
                     }
+                case Keys.V:
+                case Keys.Insert:
+                    {
+                        // Only the exact shortcuts paste; a plain V or Insert is left to the grid.
+                        if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                        {
+                            e.SuppressKeyPress = true;
+                            PasteFloorNumbers();
+                        }
+                        break;
+                    }
                 case Keys.Left:
                     {
                         IsUpDownKey = false;
@@ -199,7 +323,8 @@
         {
             // Mono raises this for the values of rows added while the grid is filled.
             if (e.ColumnIndex < 0 || e.RowIndex < 0 || IsReDraw) return;
-            // Only reached after filling is over, so the owner hears user edits alone.
+            // Only reached after filling is over, so the owner hears user edits alone. A paste
+            // counts as user edits and arrives here cell by cell.
             if (this.CellValueChanged_Event != null)
             {
                 this.CellValueChanged_Event(this, e);
